The form action factory only works in one direction. Code that wants to know whether a `FormActionType` can be built has to build an object and test it for null. Code that wants the class behind a type, or the type behind a class, has no way to ask, and the names do not always match: `ShowMessage` builds a `MessageBoxAction`. The factory should tell which types it supports, which class belongs to a type, and which type belongs to a class, without a second list to maintain. Unknown input should give a negative or null answer. `CreateFormAction` must behave as it does now.

The factory answers exactly one question today: given a `FormActionType`, give me a new object. Everything else it knows is locked inside the switch. The set of types it can build and the pairing between a type and its class exist only as case labels and constructor calls, so a caller can reach them only by creating something.

The first gap is support. `CreateFormAction` returns null for a value without a case, and the comments tell callers to expect that. This is workable for a caller that wants the object anyway. It is awkward for one that only wants to offer the buildable types in a list or validate a value, because that caller has to construct an action and throw it away.

The second gap is the pairing of names. The comments in the switch already admit that it is irregular: `ResetFormVariables` builds a `ResetFormVariableAction`, with a singular name, and `ShowMessage` builds a `MessageBoxAction`. A caller therefore cannot append a suffix to the enum name and hope to reach the class, and it cannot strip the suffix from a class name to get back to the enum value. Only the factory knows the truth, so the factory is where the question belongs.

I want four lookups: whether a type is supported, the list of supported types, the class for a type, and the type for a class. The important design question is where they get their data. A separate hand-written list would be the quickest, but the comment above the switch already warns that a new `FormActionType` needs a case there. A second list would add another spot to forget, and forgetting it would produce wrong answers without any error.

Replacing the switch with a dictionary of constructor delegates would also give a single source, and it would answer the support question without creating any object. However, it means rewriting every case of a method that works. It also still needs a reverse lookup and a recorded class for each entry, because a delegate typed to return `FormAction` does not say which subclass it makes. I prefer to leave the construction path alone.

So I derive the data from the switch itself. `BuildFormActionClasses` walks over every defined value of the enum, passes it to `CreateFormAction`, and records the runtime class of each non-null result. A type that reaches the default branch yields null and is left out. A new case is then picked up by all four lookups with no further work, and a forgotten case shows up as an unsupported type.

The price is that one object of each supported class is constructed and dropped. I hold the map in a `Lazy` field, so this happens once, on the first lookup, and never for a program that only calls `CreateFormAction`. The default mode of `Lazy` also lets several threads ask at the same moment while only one of them fills the map. After that the map is only read, which is safe for concurrent readers.

This approach relies on the action constructors being harmless, which is probably the case, since the factory calls them without arguments and leaves the object to be filled in later. It still has to be checked that none of them does heavy work or asks the factory for a lookup while it runs. If one of them throws, the first lookup fails, and `Lazy` repeats the same exception on later lookups. I accept that, because `CreateFormAction` already fails for such a type, and hiding the failure would make the type look unsupported.

Take `FormActionType.ShowMessage` as an example. Under the present code the only available call is `CreateFormAction`, which returns a new `MessageBoxAction`, and the caller has to inspect that object to learn its class. With the new lookups, `IsSupported` returns true, `GetFormActionClass` returns `typeof(MessageBoxAction)`, and `GetFormActionType(typeof(MessageBoxAction))` returns `ShowMessage`.

Now take an integer cast to the enum that matches no defined value. `CreateFormAction` runs into the default branch and returns null, and it continues to do so. The map holds only defined values that have a case, so `IsSupported` returns false and `GetFormActionClass` returns null. The same holds for a value that is defined in the enum but has no case. The lookups and the creation method therefore cannot disagree about what is supported.

The reverse lookup compares classes exactly. If some action class derives from another one, an assignability test could return the type of the base class, and the answer would depend on the order of the entries. Exact comparison avoids that. It also means that a subclass unknown to the factory gives null, which is honest, because the factory never builds it. A null argument equals no recorded class and gives null as well, in line with the way the factory already treats input it does not know. The return type is a nullable `FormActionType`, because any real enum value would be a misleading way to say "none".

For the list of supported types I use a `SortedList` as the map, so the order follows the enum values and does not depend on the internals of a hash table. `GetSupportedFormActionTypes` copies the keys into a new list on each call, so a caller may filter or reorder its copy without touching the shared map. If two enum names share one value, the indexer assignment simply writes the same entry again, whereas `Add` would throw.

Several comments have to follow. The header should mention the map and the question a caller can ask before creating. The note above the switch should say that a missing case now also means "unsupported" to the lookups, and that the case alone is enough. The default branch deserves an explicit warning: the null it assigns is now a signal that `BuildFormActionClasses` depends on, so nobody should turn it into an exception or a fallback object without looking there. The two comments about irregular names can point to the lookup that resolves them.

A test should walk over all values of the enum and check that `IsSupported` is true exactly when `CreateFormAction` returns an object, and that `GetFormActionClass` equals the class of that object. It should then send each class back through `GetFormActionType` and expect the starting value, with `ShowMessage` and `ResetFormVariables` as named cases. Further checks should cover an undefined integer, a null class, `typeof(FormAction)` if that class is never built itself, and a returned list that is modified without affecting the next call. Two calls to `CreateFormAction` after a lookup should still return separate objects, because the map keeps classes and no instances.

@@ -2,29 +2,46 @@
  * Turns a FormActionType value into a new, default-constructed instance of the matching FormAction
  * subclass, so code that holds only a type value gets an object it can then fill in.
  * CreateFormAction holds no state, and each call builds a separate object. A value with no case
- * yields null rather than an exception, so every caller must check the result before using it.
+ * yields null rather than an exception, so a caller must check the result before using it, or ask
+ * IsSupported beforehand.
+ * The class also tells which types it can build, which class belongs to a type and which type
+ * belongs to a class. Those answers come from a map that is filled once, on first use, by running
+ * CreateFormAction over every defined value, so the switch stays the only list to maintain.
  */
 namespace DalsaTix.Core.Model.Forms.Events
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.Serialization;
 
 	using DalsaTix.Core.Model.Enumerations;
 
 	/// <summary>
-	/// FormActionFactory class.
+	/// FormActionFactory class. Creates form actions, and tells which types it can create and which
+	/// class belongs to each of them.
 	/// </summary>
 	[DataContract]
 	public static class FormActionFactory
 	{
+		#region Private fields
+
+		/// <summary>
+		/// Class built for each supported type, ordered by enum value. Only read once it is filled.
+		/// </summary>
+		private static readonly Lazy<SortedList<FormActionType, Type>> FormActionClasses =
+			new Lazy<SortedList<FormActionType, Type>>(BuildFormActionClasses);
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
 		/// Create a Form action using the factory metaphor.
 		/// </summary>
 		/// <param name="formActionType">Form Action Type.</param>
-		/// <returns>FormAction object. Null if it doesn't match one of the cases.</returns>
+		/// <returns>FormAction object. Null if it doesn't match one of the cases, which is when
+		/// IsSupported returns false.</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Simple method happens to be highly coupled.")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502", Justification = "Cases should be required")]
 		public static FormAction CreateFormAction(FormActionType formActionType)
@@ -34,7 +51,8 @@
 			FormAction result;
 
 			// Each enum value maps to exactly one class; adding a new FormActionType also needs a
-			// case here, or it falls into the default branch.
+			// case here, or it falls into the default branch and counts as unsupported. The case
+			// alone is enough: the lookup methods below take their answers from this switch.
 			switch (formActionType)
 			{
 					case FormActionType.DotNet:
@@ -86,7 +104,8 @@
 						result = new CalculationRuleAction();
 						break;
 					// The class name is singular (ResetFormVariableAction) while the enum value is
-					// plural, so a search by the enum name alone will not find it.
+					// plural, so a search by the enum name alone will not find it;
+					// GetFormActionClass does.
 					case FormActionType.ResetFormVariables:
 						result = new ResetFormVariableAction();
 						break;
@@ -132,7 +151,8 @@
 						result = new UpdateControlPropertiesAction();
 						break;
 					// ShowMessage builds a MessageBoxAction; this is one of the cases whose class
-					// name does not follow its enum name.
+					// name does not follow its enum name. GetFormActionClass and GetFormActionType
+					// translate between the two.
 					case FormActionType.ShowMessage:
 						result = new MessageBoxAction();
 						break;
@@ -143,7 +163,8 @@
 						result = new GenerativeAIAction();
 						break;
 					// Any value not listed above, including an out-of-range cast integer, ends
-					// here and produces null.
+					// here and produces null. BuildFormActionClasses takes that null to mean
+					// "unsupported", so this branch must not throw or build a fallback object.
 					default:
 						result = null;
 						break;
@@ -153,6 +174,78 @@
 			// expect an exception.
 			return result;
 		}
+
+		/// <summary>
+		/// Tell whether CreateFormAction can build an action for the given type.
+		/// </summary>
+		/// <param name="formActionType">Form Action Type.</param>
+		/// <returns>True if the type has a matching class.</returns>
+		public static bool IsSupported(FormActionType formActionType)
+		{
+			return FormActionClasses.Value.ContainsKey(formActionType);
+		}
+
+		/// <summary>
+		/// Get all types that CreateFormAction can build, ordered by enum value.
+		/// </summary>
+		/// <returns>A new list on each call, which the caller may change.</returns>
+		public static IList<FormActionType> GetSupportedFormActionTypes()
+		{
+			return new List<FormActionType>(FormActionClasses.Value.Keys);
+		}
+
+		/// <summary>
+		/// Get the class that CreateFormAction builds for the given type.
+		/// </summary>
+		/// <param name="formActionType">Form Action Type.</param>
+		/// <returns>The FormAction subclass. Null if the type is not supported.</returns>
+		public static Type GetFormActionClass(FormActionType formActionType)
+		{
+			Type formActionClass;
+			return FormActionClasses.Value.TryGetValue(formActionType, out formActionClass) ? formActionClass : null;
+		}
+
+		/// <summary>
+		/// Get the type for which CreateFormAction builds the given class.
+		/// </summary>
+		/// <param name="formActionClass">Class of a form action.</param>
+		/// <returns>Form Action Type. Null if the factory does not build exactly this class.</returns>
+		public static FormActionType? GetFormActionType(Type formActionClass)
+		{
+			// Exact comparison: a base class or a subclass of a known action is a different action.
+			foreach (KeyValuePair<FormActionType, Type> entry in FormActionClasses.Value)
+			{
+				if (entry.Value == formActionClass)
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Build one action of every defined type and record its class.
+		/// </summary>
+		/// <returns>Class of each supported type.</returns>
+		private static SortedList<FormActionType, Type> BuildFormActionClasses()
+		{
+			SortedList<FormActionType, Type> classes = new SortedList<FormActionType, Type>();
+			foreach (FormActionType formActionType in Enum.GetValues(typeof(FormActionType)))
+			{
+				FormAction action = CreateFormAction(formActionType);
+				if (action != null)
+				{
+					// The indexer, unlike Add, accepts two enum names that share one value.
+					classes[formActionType] = action.GetType();
+				}
+			}
+
+			return classes;
+		}
 		#endregion
 	}
 }
